While the robot selection dialog is open, the code waiting for an answer wakes up every frame just to see whether a button has been clicked. The user may leave the dialog open for a long time, and all of that work is wasted. An open dialog should cost nothing per frame on account of its wait, and the caller should get its answer once a click happens. Results for Select, Cancel and Close must stay as they are, including which clicks are ignored while the options are rebuilt, and overlapping requests to the shared panel must still all finish.

SelectTargetRobot shows the panel and then sits in a loop that tests SelectedButton against None and awaits Task.Yield between tests. The listeners do nothing but write that field, so the loop has no way to learn about a click except by looking again. Under Unity's synchronization context, a yielded continuation is queued and run on the next pass, which in practice means once per frame for as long as the dialog is up.

The cost of one turn is small: a comparison, a post to the context and a resume of the state machine, probably with a little garbage from the post. The trouble is that the number of turns depends on how long a person thinks, not on anything useful. At 60 frames per second, a dialog left open for ten seconds resumes the method about 600 times, and all but the last find None and go back to waiting.

The information needed to avoid this already exists at the right moment. A click handler runs exactly when the answer becomes known, so the handler should wake the waiter. A TaskCompletionSource fits: the method awaits its task, the handler completes it, and nothing is scheduled in between. It comes from System.Threading.Tasks, the same namespace that supplies the Task type used here, so no new import is needed.

I considered keeping the loop and polling less often, say with a delay between checks. That only trades wasted turns for a slower response to the click, and it still never reaches zero. A coroutine would still be resumed by the engine to test its condition, and it would sit awkwardly beside a method that returns a Task of Robot. Signalling from the click removes the cause and leaves the public signature alone.

The signal should say only that a click has happened, not which one. SelectedButton already holds the button, and the code after the loop reads it to decide whether Select was chosen. If the button travelled in the task result, the first click would win, whereas today a second click arriving before the waiter resumes overwrites the first. Keeping the field as the source of truth preserves that, and completing with TrySetResult makes a second click harmless instead of an exception.

Completion must not run the rest of the method inside the button handler. By default, an await whose context matches the current one can continue inline when the source is completed, so Hide and the caller's following code would execute in the middle of the click event. Today they run later, from the context's queue. Creating the source with RunContinuationsAsynchronously keeps that separation: the continuation is posted to the captured Unity context, still on the main thread, and probably in the same frame pass as before.

Overlapping calls need the most care. UIContext exposes this panel through a static member, so two pieces of code can reach the same instance. Today, if a second call arrives while the first is waiting, both loops watch the same field and one click ends both. If each call simply installed a new source, the first caller would be left awaiting an object nobody will ever complete. So the reset replaces the signal only when it is already completed, and an unfinished one is shared by everyone waiting.

There is a narrower variant. A click completes the signal, and before the first waiter resumes, another call resets the button to None. Under the polling loop, the first waiter sees None and keeps waiting. A bare await would let it fall through and treat None as not Select, giving null for a request the user has not answered. I therefore keep the while condition around the await: on resuming, the waiter sees None, picks up the replacement signal and waits for the next click. It cannot spin, because resetting the button and replacing a completed signal happen together in one method.

Two inputs show the difference. With two robots, the second one chosen and Select pressed after 300 frames, the present loop resumes roughly 300 times before it finds Select; with the signal it resumes once, finds the same Select value and goes into the same branch. If Cancel is pressed instead, the present loop ends with Cancel, skips the Select branch and returns null, and the new wait does exactly the same after a single resume.

All three listeners now have to record the button and fire the signal, and having three copies of that pair invites one of them to forget the second half. I put both steps in one method and let each listener pass its own value. The IsResetMode rule moves there too, with its present asymmetry intact: Select and Close are ignored during a rebuild, Cancel is not. A click that arrives when nobody is waiting completes the signal early, and the next call's reset clears it, so a stale click cannot answer a new request.

The method also ends by awaiting Task.FromResult of the result, which wraps a value in an already finished task only to unwrap it again. In an async method, returning the value gives the caller the same outcome without that extra task. It is a tiny saving once per dialog, but it belongs to the same wait-and-return path. The header comment should gain a sentence on how the wait ends, since that is the property a later change could most easily lose.

A test should pin down that the returned task is still incomplete after several frames without a click, then completes with the chosen robot after Select and with null after Cancel and Close. It should also start two overlapping calls and check that one click finishes both, and click Select twice in a row to confirm that nothing throws. The case worth the most attention is a new call made between a click and the earlier waiter's resumption: both tasks should stay pending until the next click.

@@ -3,7 +3,8 @@
  * fills the dropdown with robot captions and shows the panel, then waits until a button listener
  * records a click. It returns the robot at the selected index, or null for Cancel, Close or an
  * out-of-range index. IsResetMode is set while the options are rebuilt, and during that time the
- * Select and Close listeners ignore clicks.
+ * Select and Close listeners ignore clicks. The click itself completes the wait, so waiting
+ * costs nothing per frame while the panel is open.
  */
 using Assets.Scripts.Controller.Common;
 using Assets.Scripts.Controller.Context.Localization;
@@ -43,11 +44,17 @@
 
     private SelectedButtonEnum SelectedButton = SelectedButtonEnum.None;
 
+    /// <summary>
+    /// Completed by the first click recorded since the last reset. It only wakes the waiting
+    /// calls; SelectedButton tells which button was clicked.
+    /// </summary>
+    private TaskCompletionSource<bool> ClickSignal = CreateClickSignal();
+
     public async Task<Robot> SelectTargetRobot(List<Robot> robots)
     {
         Robot result = null;
 
-        SelectedButton = SelectedButtonEnum.None;
+        ResetSelectedButton();
         DefaultPosition();
 
         IsResetMode = true;
@@ -68,10 +75,11 @@
         Show();
 
         // A single wait: any recorded button ends it, and there is no check that sends the user
-        // back.
+        // back. The condition is tested again on resuming because another call may have reset the
+        // button since the click; this call then waits for the next click too.
         while (SelectedButton == SelectedButtonEnum.None)
         {
-            await Task.Yield();
+            await ClickSignal.Task;
         }
 
         if (SelectedButton == SelectedButtonEnum.Select)
@@ -85,7 +93,37 @@
 
         Hide();
 
-        return await Task.FromResult(result);
+        return result;
+    }
+
+    static TaskCompletionSource<bool> CreateClickSignal()
+    {
+        // Without this option the rest of SelectTargetRobot could run inside the click handler.
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    void ResetSelectedButton()
+    {
+        SelectedButton = SelectedButtonEnum.None;
+
+        // An uncompleted signal may still have a call waiting on it, so it is kept and shared.
+        if (ClickSignal.Task.IsCompleted)
+        {
+            ClickSignal = CreateClickSignal();
+        }
+    }
+
+    void RecordClick(SelectedButtonEnum button)
+    {
+        // Cancel is accepted even while the options are rebuilt.
+        if (IsResetMode && button != SelectedButtonEnum.Cancel)
+        {
+            return;
+        }
+
+        SelectedButton = button;
+        // A further click before the waiting call resumes finds the signal already completed.
+        ClickSignal.TrySetResult(true);
     }
 
     void DefaultPosition()
@@ -110,28 +148,9 @@
 
     void Start()
     {
-        BtnSelect.onClick.AddListener(() =>
-        {
-            if (IsResetMode)
-            {
-                return;
-            }
-            SelectedButton = SelectedButtonEnum.Select;
-        });
-
-        BtnCancel.onClick.AddListener(() =>
-        {
-            SelectedButton = SelectedButtonEnum.Cancel;
-        });
-
-        BtnClose.onClick.AddListener(() =>
-        {
-            if (IsResetMode)
-            {
-                return;
-            }
-            SelectedButton = SelectedButtonEnum.Close;
-        });
+        BtnSelect.onClick.AddListener(() => RecordClick(SelectedButtonEnum.Select));
+        BtnCancel.onClick.AddListener(() => RecordClick(SelectedButtonEnum.Cancel));
+        BtnClose.onClick.AddListener(() => RecordClick(SelectedButtonEnum.Close));
     }
 
     #endregion
